A station's X, Y and Z offsets can only be written one property at a time, and each write commits on its own. If the service drops partway, the station can end up at a mixed position and the caller is not told. Callers need a `SetOffsets` call on `Station` that takes all three as one change and returns whether they were all applied. The individual offset properties must keep working as they do.

Every property setter goes through a retry loop bounded by `SessionInstance.MaxNumberOfRetryAttempts`, and the `OffsetZ` setter calls `transaction.Commit()` once that loop ends, whether it ended in success or by running out of attempts. For a single value that is tolerable: the field simply keeps its old value. For a position it is awkward, because three assignments are three separate commits and none of them reports giving up. The caller would have to read each offset back to find out.

Take a station at 0, 0, 0 that should move to 120.5, 35, 2. With three plain assignments, suppose X succeeds, Y exhausts its attempts without an exception, and the service then recovers for Z. The station is left at 120.5, 0, 2, and nothing signals it. With `SetOffsets(120.5, 35, 2)`, the same failure on Y makes the method return false straight away, Z is never attempted, and the outer transaction is not committed. If all three succeed, the outer transaction commits and the result is true.

I build this on the existing setters inside one outer `TransactionScope` instead of writing another retry loop with three server calls in it. The setters already own the retry and error handling, and a further copy would have to be kept in step with them. Since they do not report exhaustion, I compare each field with the requested value after its assignment. I use `Equals`, so a NaN request compares equal to a stored NaN; with `!=` it would always look like a failure. A bool result suits this better than a new exception, because running out of attempts is not an exception in the setters. Anything a setter does throw still passes through and also leaves the outer scope uncommitted.

When all three values already match, the method returns true before opening a transaction, so a repeated call costs nothing. If only Z differs, the X and Y assignments should fall through as no-ops and only Z gets written. If the maximum attempt count is 0, the setter's loop never runs, the field stays as it was, and a real change returns false. The comment at the `OffsetZ` commit needs a sentence saying that `SetOffsets` depends on the field keeping its old value there, because someone changing that behaviour would otherwise break the check unknowingly.

The point I still have to check is nesting: the inner commits must join the outer scope, so that leaving it uncommitted undoes an X that already went through. That is probably how `TransactionScope` behaves with a shared `SessionInstance`, but a test should pin it down by failing Y after X succeeds and expecting false with all three offsets back at their starting values. Further tests should cover full success, identical values opening no transaction, and a change to one axis only.

@@ -7,6 +7,8 @@
  * retry loop bounded by SessionInstance.MaxNumberOfRetryAttempts, which checks IsServiceAlive
  * first and passes communication and socket failures to ReliableChannelHelper. The typed handlers
  * forward collection edits to the server, and LoadData attaches them only to non-resource objects.
+ * SetOffsets writes the three offsets through their setters inside one outer transaction and
+ * reports whether all of them were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -794,10 +796,43 @@
                     }
 
                     // Commits after the loop ends, with the same outcome on exhausted retries as
-                    // the other setters.
+                    // the other setters. SetOffsets relies on the field keeping its old value in
+                    // that case.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the X, Y and Z offsets as one change inside a single outer transaction. Returns
+        /// true when all three offsets hold the requested values. Returns false as soon as one
+        /// setter runs out of retry attempts; the outer transaction is then left uncommitted.
+        /// </summary>
+        public bool SetOffsets(double offsetX, double offsetY, double offsetZ)
+        {
+            // Nothing to change means no transaction, as in the single setters.
+            if (_fieldOffsetX.Equals(offsetX) && _fieldOffsetY.Equals(offsetY) && _fieldOffsetZ.Equals(offsetZ))
+                return true;
+
+            using (TransactionScope transaction = new TransactionScope(SessionInstance))
+            {
+                // A setter does not report exhausted retries, so each field is compared with the
+                // requested value before the next offset is sent.
+                OffsetX = offsetX;
+                if (!_fieldOffsetX.Equals(offsetX))
+                    return false;
+
+                OffsetY = offsetY;
+                if (!_fieldOffsetY.Equals(offsetY))
+                    return false;
+
+                OffsetZ = offsetZ;
+                if (!_fieldOffsetZ.Equals(offsetZ))
+                    return false;
+
+                transaction.Commit();
+            }
+            return true;
         }
         #endregion Properties
     }
